The execution summary model only hands back the raw status strings plus a set of constants, so every caller decides on its own what a status means. Each one picks its own case handling and its own idea of which states count as finished. FAILURE is a valid value in both Status and ResultStatusType, which makes it easy to test the wrong field. The model should answer the common questions itself: is the run finished, is it paused, did the result resolve, did it fail. Each answer must read the right field, ignore case, and not affect the JSON the model reads.

Today the class is a plain data holder. Every property is a string with a JsonProperty attribute, and the only guidance on interpreting Status and ResultStatusType is two groups of constants. The summary comment on the result constants warns that FAILURE appears in both groups, so a comparison must know which field it is reading. That warning is the whole protection: nothing in the class enforces it. Any code that wants to know whether a run has ended has to build the comparison itself.

Callers already do this in different ways. One compares Status to the literal "PAUSED" with StringComparison.OrdinalIgnoreCase. Elsewhere they switch directly on summary.Status and summary.ResultStatusType, and a switch is case-sensitive. So the same Status value can be treated as paused by one check and fall through another. The gap belongs in this model, since the constants that define the vocabulary already live here.

I want four read-only boolean properties. Two read Status: one says the run has stopped for good, meaning COMPLETED, FAILURE or CANCELLED, and one says it is PAUSED. Two read ResultStatusType: one says it is RESOLVED, and one says it is ERROR or FAILURE. Their names and doc comments make clear which field each reads, which settles the FAILURE ambiguity where it is documented. PAUSED and RESUMED stay out of the finished set. A paused run can still continue, and RESUMED means it is running again.

The code itself suggests another route: turn Status and ResultStatusType into enums with a string enum converter. I rule that out. The properties are public strings that other code switches on and passes to ToTitleCase and ToLower, so their type must not change. An unknown value from the server would also make an enum conversion throw during deserialisation, while a string just yields false from every predicate. Putting these predicates in a static helper class elsewhere would separate them from the constants they depend on, which is the problem I am trying to remove.

The comparison goes into one private static helper that calls string.Equals with StringComparison.OrdinalIgnoreCase. This matches the case-insensitive PAUSED check a caller already uses, and the static string.Equals returns false rather than throwing when the field is null. That matters because the server may omit either field. I do not trim whitespace. No existing check trims, and I do not want to accept values the server never sends. The helper needs StringComparison, so the file gains a using for System next to the Newtonsoft.Json one.

Each new property gets JsonIgnore. Json.NET would skip getter-only properties on deserialisation anyway, but if the object were ever serialised, for logging or caching, they would otherwise appear as extra keys. The JSON shape of the model must stay exactly what the server protocol defines. The existing properties, their names and their JsonProperty keys are unchanged, so ApiClient.GetFlowExecutionSummary and the conversion code read exactly what they read today. The header comment currently says only that the constants give the known values. I extend it to say that the Is… properties test Status and ResultStatusType against those constants regardless of case, and that they are not part of the JSON. The claim that callers must parse times and counts themselves stays true, because this change leaves those fields alone.

Two examples. With Status "Paused" and ResultStatusType null, a switch on Status matching "PAUSED" misses it today, while the OrdinalIgnoreCase check catches it. With the new properties, IsPaused is true, IsFinished is false, and IsResolved and IsResultFailed are both false, since a null result type matches nothing. With Status "COMPLETED" and ResultStatusType "FAILURE", the run has ended but the flow reported failure. IsFinished is true, IsResultFailed is true and IsResolved is false. A caller that tested ResultStatusType against the EXECUTION_STATUS_FAILURE constant would have wrongly concluded the execution itself failed.

Tests should pin down these points. Each of COMPLETED, FAILURE and CANCELLED, in upper and mixed case, makes IsFinished true, and PAUSED, RESUMED, an unknown value and null make it false. IsPaused is true only for PAUSED in any case. Status FAILURE with a null ResultStatusType leaves IsResultFailed false, and ResultStatusType FAILURE with Status COMPLETED leaves IsFinished true, which proves the two fields are never mixed. Deserialising a sample summary and serialising it again should produce no keys beyond the original ones.

I am not changing existing callers here. They keep compiling and behaving as they do, and switching them to the new properties can come separately where it helps.

@@ -2,10 +2,13 @@
  * Describes one flow run's state as returned by the summary request, which
  * ApiClient.GetFlowExecutionSummary reads as an array and reduces to its first element. All
  * fields, including times and counts, stay strings as the server sends them, so callers must parse
- * them themselves. The constants give the known values for Status and ResultStatusType.
+ * them themselves. The constants give the known values for Status and ResultStatusType, and the
+ * read-only Is... properties test those two fields against them without regard to case. Those
+ * properties are not part of the JSON.
  */
 namespace Evtaria.Modules.HPOOConnector.Models
 {
+    using System;
     using Newtonsoft.Json;
 
     internal class ExecutionSummary
@@ -43,8 +46,50 @@
         [JsonProperty("status")]
         public string Status { get; set; }
 
+        /// <summary>
+        /// True when Status reports a run that has stopped for good: COMPLETED, FAILURE or
+        /// CANCELLED. PAUSED and RESUMED runs are not finished.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFinished
+        {
+            get
+            {
+                return IsValue(Status, EXECUTION_STATUS_COMPLETED)
+                    || IsValue(Status, EXECUTION_STATUS_FAILURE)
+                    || IsValue(Status, EXECUTION_STATUS_CANCELLED);
+            }
+        }
+
+        /// <summary>
+        /// True when Status is PAUSED; PauseReason may then say why.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPaused
+        {
+            get { return IsValue(Status, EXECUTION_STATUS_PAUSED); }
+        }
+
         [JsonProperty("resultStatusType")]
         public string ResultStatusType { get; set; }
+
+        /// <summary>
+        /// True when ResultStatusType is RESOLVED.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsResolved
+        {
+            get { return IsValue(ResultStatusType, RESULT_STATUS_RESOLVED); }
+        }
+
+        /// <summary>
+        /// True when ResultStatusType is ERROR or FAILURE. This reads the result field only, never Status.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsResultFailed
+        {
+            get { return IsValue(ResultStatusType, RESULT_STATUS_ERROR) || IsValue(ResultStatusType, RESULT_STATUS_FAILURE); }
+        }
 
         [JsonProperty("resultStatusName")]
         public string ResultStatusName { get; set; }
@@ -75,5 +120,10 @@
 
         [JsonProperty("roi")]
         public string ROI { get; set; }
+
+        private static bool IsValue(string value, string expected)
+        {
+            return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
